An instance number is not guaranteed to be unique, yet looking one up by number returns a single instance and leaves it to the underlying search which of several matches comes back. A caller who knows the partner or publisher cannot say so, and nothing tells a caller that a number is shared. Make it possible to look up an instance by number within one partner, to do the same within one publisher, and to get all instances that carry a number. The existing lookup by number alone must keep working exactly as it does now.

SearchEntity takes an instance number, sets that one value on a fresh search entity and returns whatever the base search gives back. Its own summary admits the weak point: when several instances share the number, the row that comes back is left to the base search. The code therefore already allows for shared numbers, but a caller has no way to act on that. It gets one entity, with no sign that there were others and no way to say which one it meant.

The cause is simply that the number is the only criterion. Someone working on behalf of a partner or a publisher usually knows that identifier, and the controller already has column constants for both. Take number "7" held by one instance of partner A and one of partner B. SearchEntity("7") sets the number column to "7" and nothing else, so both rows qualify and either may be returned. A caller who wants B's instance can only compare the partner afterwards, and if A's row came back, B's is out of reach by this route.

I want two narrower lookups and one wide one. SearchEntityByPartner("7", B) sets the number column to "7" and the partner column to B before running the same single-entity base search, so A's row should no longer qualify. SearchEntityByPublisher does likewise with the publisher column. SearchEntitiesByNumber("7") sets only the number, as the present lookup does, but runs the list search, so in this example it should hold both rows. This assumes that the base search requires all criteria to hold together, which is probably so, since the header comment already describes searching by partner or publisher together with instance type.

I considered making SearchEntity itself stricter, for instance by failing when a number is shared, or by adding an optional owner argument. Failing would change results for code that is content today; a test already calls SearchEntity("7") and reads the partner from the entity it gets. An optional argument would leave it unclear whether the Guid means a partner or a publisher, because both are plain Guids. Separate names settle that at the call site, and the ByPublisher suffix is already in use here for the list search. So SearchEntity stays untouched, and its summary remains true.

I also thought about pulling the number criterion into a shared helper. Each search method here is a few lines that obtain the search entity, set values and run the base search, and the header explains why that order matters. Following the same shape keeps every search readable in one place, at the cost of one repeated assignment. The header does need its opening description widened, since the number can now be combined with an owner.

A few cases deserve care. The new lookups put no condition on the base URL, because the present number lookup sets none, and an instance that lacks one should still be found by its number; the summaries of the two narrowed lookups say so. If one partner holds the same number twice, the narrowed lookup still returns a single row chosen by the base search, and the list search is the way to detect that. An empty Guid is passed on as it is, and how the base search treats it still has to be checked. What comes back when nothing matches is also decided by the base search, as it is today.

Tests should store two instances that share a number under different partners and publishers, and check that each narrowed lookup returns the right one for either owner, so that a lucky row order cannot hide a missing criterion. The list search should return both of them and leave out an instance with another number. One instance without a base URL should be found by all three, and the existing lookup by number should keep its present test.

@@ -1,8 +1,8 @@
 /*
  * Finds instances by ID, by partner or publisher together with instance type, or by instance
- * number. Each search method gets a search entity from MakeSearchEntity and sets criteria on its
- * Data properties. It then runs a base search that takes no arguments and so depends on those
- * criteria.
+ * number, which can also be narrowed to one partner or publisher. Each search method gets a search
+ * entity from MakeSearchEntity and sets criteria on its Data properties. It then runs a base search
+ * that takes no arguments and so depends on those criteria.
  */
 using System;
 using Silver.BusinessEntities;
@@ -35,6 +35,19 @@
 		return base.SearchEntities();
 	}
 
+	/// <summary>
+	/// Finds an instance by number among those of one partner. An instance without a base URL is
+	/// found too.
+	/// </summary>
+	public SilverBusinessEntity SearchEntityByPartner(string instanceNumber, Guid partnerID)
+	{
+		SilverBusinessEntity entity = MakeSearchEntity();
+		entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_INSTANCE_INSTANCENUMBER).Value = instanceNumber;
+		entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_INSTANCE_PARTNERID).Value = partnerID;
+
+		return base.SearchEntity();
+	}
+
 	public SilverBusinessEntityList SearchEntitiesByPublisher(Guid publisherID, Guid instanceTypeID)
 	{
 		SilverBusinessEntity entity = MakeSearchEntity();
@@ -48,6 +61,19 @@
 	}
 
 	/// <summary>
+	/// Finds an instance by number among those of one publisher. An instance without a base URL is
+	/// found too.
+	/// </summary>
+	public SilverBusinessEntity SearchEntityByPublisher(string instanceNumber, Guid publisherID)
+	{
+		SilverBusinessEntity entity = MakeSearchEntity();
+		entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_INSTANCE_INSTANCENUMBER).Value = instanceNumber;
+		entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_INSTANCE_PUBLISHERID).Value = publisherID;
+
+		return base.SearchEntity();
+	}
+
+	/// <summary>
 	/// Returns a single entity rather than a list. Which row comes back when several share the
 	/// number is left to the base search.
 	/// </summary>
@@ -58,4 +84,15 @@
 
 		return base.SearchEntity();
 	}
+
+	/// <summary>
+	/// Returns all instances with the number, so that a caller can tell when several share it.
+	/// </summary>
+	public SilverBusinessEntityList SearchEntitiesByNumber(string instanceNumber)
+	{
+		SilverBusinessEntity entity = MakeSearchEntity();
+		entity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_INSTANCE_INSTANCENUMBER).Value = instanceNumber;
+
+		return base.SearchEntities();
+	}
 }
